When the L6 pivot's source is a defined name or table instead of a cell range, the collected source facts hold only blank text, so the source cannot be identified. Record it by its name, also as the key when no sheet is given. Results for sources with a ref must stay the same.

CollectPivotTableL6Source splits each source element's XML on spaces and starts refStr and sheetName as empty strings. A source that points at a defined name or a table carries a name attribute and usually neither ref nor sheet. Nothing picks that attribute up, so both strings stay empty and values.Add stores an empty key with an empty value. Two such sources in one pivot are worse: the second repeats the empty key and Add throws.

I pick the name up in the same token loop and apply it only after the loop has finished, because attribute order should not matter. Resolving the name to its actual range and testing that against the accepted ones would be stricter, but it needs a lookup in the workbook and settles a question this fact does not ask. The raw token, quotes included, matches how sheet and ref are already recorded. Splitting on spaces is safe for it, since defined names and table names cannot contain spaces.

The fallback applies only when no ref was found. An element with name="工资表" and nothing else gives an empty key and value today; afterwards both are name="工资表". With sheet="9月" added, the key stays sheet="9月" and the value changes from empty to name="工资表". An element with a ref skips the fallback, so its key and value are untouched, and one with neither ref nor name still yields what it does now. Two sources that end up with the same key still make Add throw, and the comment on the key has to say so for names too.

The method is bound to PivotTable3Info_Sheet13 as a GetPrs.Func, so the signature stays. Whatever compares these facts probably needs its expected value checked if it was built from a workbook with a named source. Tests should pin a name alone, a name with a sheet, two different names in one pivot, and an ordinary ref with a sheet.

@@ -392,7 +392,8 @@
         /// <summary>
         /// For the pivot at L6, records each source range of its cache under a key built from the
         /// sheet attribute text. The value is "true" when the range is one of the accepted ones,
-        /// and the raw ref text otherwise.
+        /// and the raw ref text otherwise. A source given by a defined name or table instead of a
+        /// ref is recorded by its name attribute text, which is also the key when it has no sheet.
         /// </summary>
         public void CollectPivotTableL6Source(ref SpreadsheetDocument doc, ref JObject values)
         {
@@ -428,8 +429,14 @@
                             string[] strArray = rangeset.OuterXml.Split(' ');
                             string refStr = "";
                             string sheetName = "";
+                            string nameStr = null;
                             foreach (string item in strArray)
                             {
+                                // Defined name or table, used in place of a ref
+                                if (item.StartsWith("name=", StringComparison.Ordinal))
+                                {
+                                    nameStr = item;
+                                }
                                 // A1:R17
                                 if (item.Contains("ref="))
                                 {
@@ -459,9 +466,19 @@
                                     refStr = "true";
                                 }
                             }
+                            // Without a ref the source is identified by its name token.
+                            if (string.IsNullOrEmpty(refStr) && nameStr != null)
+                            {
+                                refStr = nameStr;
+                                if (string.IsNullOrEmpty(sheetName))
+                                {
+                                    sheetName = nameStr;
+                                }
+                            }
                             // The key is the whole sheet token with its quotes, for example
-                            // sheet="9月". A second range set naming the same sheet would repeat
-                            // the key and make Add throw.
+                            // sheet="9月", or the name token for a named source without a sheet.
+                            // A second range set with the same sheet, or with the same name and no
+                            // sheet, would repeat the key and make Add throw.
                             values.Add(sheetName, refStr);
                         }
                     }
